The minimum x spacing kept for ushort/int series is wrong once x values are out of order. A step back from 100 to 10 is recorded as -90, and no real distance can replace it afterwards. Repeated x values are ignored only where new points meet old ones, not inside a block or after a removal. MinXSpacing should always be the smallest non-zero distance between neighbouring points, whether they are appended, inserted or left after a removal. If no such distance remains, it should be double.MaxValue. Sorting checks, evenness and XSpacing must not change.

MinXSpacing is meant to hold the smallest gap between neighbouring x values, but the code feeds it from two kinds of source that follow different rules. Where new points meet existing ones, it takes the signed difference stored in minXSpacing and accepts it when it is below the current minimum and not zero. For a block of two or more points it takes delta, the value that IsEvenlySpaced hands back, and accepts it with no zero check at all. After a removal it simply assigns delta.

The signed difference is the clearest fault. Take a series that accepts unsorted data, holds only x = 100, and has 10 appended. The difference is 10 - 100 = -90, which is below any earlier positive minimum and is not zero, so MinXSpacing becomes -90. If 12 is appended next, the difference is 2, but 2 is not less than -90, so the wrong value stays. A negative distance means nothing to whoever reads this property, and it also blocks every correct value that follows.

The second fault is the uneven treatment of duplicates. The comment at the append seam says that zero gaps are never taken as the minimum, yet the block path compares delta with MinXSpacing directly. For a block such as 5, 5 the reported delta is probably zero, and then the minimum would drop to zero and stay there. The removal path has the same weakness, since whatever delta holds becomes the new minimum unconditionally.

The smallest repair would be to wrap each of those assignments in Math.Abs and a zero test. That settles the seams but not the blocks, because delta is one number for a whole range. If it is the smallest signed difference, then for 0, 100, 10, 11 it would be -90, whose magnitude is 90, while the closest neighbours are 1 apart. If it is zero because of a duplicate, ignoring it loses the real gaps in the same range. The minimum has to come from the points themselves.

So I measure the gaps directly, in one method that receives an index and a count. It walks from the first point of the range to the point just after it, and at each step compares a point with its predecessor. That covers the gap in front of the range, the gaps inside it and the gap behind it, so the separate minimum updates at the two insert seams and the append seam are no longer needed. The start is held at 1 and the end at the last index, which handles ranges that touch either end of the series.

Each difference is taken in int arithmetic, since ushort operands are widened before the subtraction, and Math.Abs of a result between -65535 and 65535 cannot overflow. With the new code, 100 followed by 10 gives 90, and appending 12 then lowers it to 2. For sorted data the seam differences are already never negative, so taking the magnitude gives the same numbers there as today.

The extra walk costs time on large appends, but the x type helps. Two different ushort values are at least 1 apart, so once the minimum is 1 nothing can lower it and the loop stops at once. Index-like x data with unit steps reaches that state after its first gap, and later appends then pay almost nothing. Wider spacing still costs one pass over the new points, which is the same order of work as checking them for evenness.

Insertion needs one more thought. New points between two neighbours remove the gap that used to lie between them. When the series is still sorted, that gap is split into parts whose non-zero members are no larger than it, so lowering the minimum is enough. Unsorted points do not have that property. With x values 100, 102 and a minimum of 2, inserting 50 between them leaves distances of 50 and 52, and the old 2 no longer exists anywhere in the series.

Under the present seam code that insert gives -50, because 50 - 100 is accepted first and the later 102 - 50 = 52 is not below it. Under the new code the series is unsorted and the two separated neighbours are exactly the minimum distance apart, so the whole series is measured again and the result is 50. I limit the full pass to that case instead of running it on every insert. Another pair may share the same distance, and then the pass simply finds it again. The test relies on the ascending flag already covering the inserted points when it runs, which I want to confirm in the same method.

Removal starts the measurement afresh, because taking points away can only make the old minimum obsolete. The value is reset to double.MaxValue and the remaining points are measured. The consequence is that a series left with no points, a single point or only equal x values reports double.MaxValue instead of whatever delta was. That is probably the state of a series that has not yet seen a gap, so readers should already cope with it, but it is the one result for sorted data that deserves a look at the consumers.

I leave delta, the tolerance and the stored spacing alone. The evenness decision still uses delta, and _spacingXValue still follows the signed seam difference while the series is even. Changing how descending data counts there would alter a separate flag with its own readers, and that is a different question from the minimum. The factory creates this calculator from the bounds setting alone, so nothing about its construction changes.

Tests should pin 100, 10, 12 appended one at a time, giving 90 and then 2, and the same values as one block, giving 2. A block 5, 5, 8 should give 3, and 5, 5 alone should give double.MaxValue. The insert of 50 between 100 and 102 should give 50, while a sorted insert of 101 there should give 1. For removal, 1, 2, 10 reduced to 1, 10 should move from 1 to 9, and reducing it to a single point should give double.MaxValue.

@@ -194,12 +194,9 @@
                                       appendedCount,
                                       spaceEpsilon,
                                       out delta);
-        // Only a block of two or more points has a delta of its own that can lower the minimum
-        // spacing.
-        if (appendedCount > 1)
-        {
-            MinXSpacing = delta < MinXSpacing ? delta : MinXSpacing;
-        }
+        // The minimum is measured on the points themselves, because delta is a single value for the
+        // whole block and can hide a smaller distance in unsorted or repeated x values.
+        UpdateMinXSpacing(xValues, startingIndex, appendedCount);
         if (!dataIsEvenlySpaced)
         {
             this.DataIsEvenlySpaced = false;
@@ -246,9 +243,6 @@
             // The stored spacing follows the seam gap only while the series is still even. Once it
             // is uneven, the last valid spacing is kept.
             _spacingXValue = this.DataIsEvenlySpaced ? minXSpacing : _spacingXValue;
-
-            // Zero gaps from duplicate x values are never taken as the minimum spacing.
-            MinXSpacing = (minXSpacing < MinXSpacing && minXSpacing != 0) ? minXSpacing : MinXSpacing;
         }
 
         if (startingIndex == 0)
@@ -288,9 +282,16 @@
                                       insertedCount,
                                       spaceEpsilon,
                                       out delta);
-        if (insertedCount > 1)
-        {
-            MinXSpacing = delta < MinXSpacing ? delta : MinXSpacing;
+        // Sorted points split a gap into parts that are no larger, so the minimum can only go down.
+        // Unsorted points can push apart the two neighbours that held the minimum, and then the
+        // whole series is measured again.
+        if (!this.IsXSortedAscending && SeparatesClosestPoints(xValues, indexWhereInserted, lastIndex))
+        {
+            RecomputeMinXSpacing(xValues);
+        }
+        else
+        {
+            UpdateMinXSpacing(xValues, indexWhereInserted, insertedCount);
         }
         if (!dataIsEvenlySpaced)
         {
@@ -319,7 +320,6 @@
             }
 
             _spacingXValue = this.IsXEvenlySpaced ? minXSpacing : _spacingXValue;
-            MinXSpacing = (minXSpacing < MinXSpacing && minXSpacing != 0) ? minXSpacing : MinXSpacing;
         }
 
         // This checks the gap between the last inserted point and the point after it.
@@ -339,7 +339,6 @@
             }
 
             _spacingXValue = this.IsXEvenlySpaced ? minXSpacing : _spacingXValue;
-            MinXSpacing = (minXSpacing < MinXSpacing && minXSpacing != 0) ? minXSpacing : MinXSpacing;
         }
 
         // The insert covered the whole series, so there are no neighbours and the block's delta
@@ -423,7 +422,7 @@
         this.DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, epsilon, out delta);
         _spacingXValue = this.DataIsEvenlySpaced ? delta : _spacingXValue;
         RecomputeSortedAscending(xValues);
-        MinXSpacing = delta;
+        RecomputeMinXSpacing(xValues);
 
         if (this.DataContainsNaN && this.DataContainsBoundaryValues)
         {
@@ -445,6 +444,57 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the minimum spacing to the smallest non-zero distance between neighbouring x values
+    /// in the given range, including the gaps to the points just before and just after it.
+    /// </summary>
+    private void UpdateMinXSpacing(ISciList<ushort> xValues, int index, int count)
+    {
+        // Different ushort values are at least 1 apart, so the search can stop at this distance.
+        const int smallestGap = 1;
+
+        // Step i measures the gap between points i - 1 and i.
+        int first = Math.Max(index, 1);
+        int last = Math.Min(index + count, xValues.Count - 1);
+
+        for (int i = first; i <= last && MinXSpacing > smallestGap; i++)
+        {
+            // Direction does not matter. For example, a step back from 100 to 10 counts as 90.
+            int gap = Math.Abs(xValues[i] - xValues[i - 1]);
+
+            // Zero gaps from duplicate x values are never taken as the minimum spacing.
+            if (gap != 0 && gap < MinXSpacing)
+            {
+                MinXSpacing = gap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the minimum spacing again over the whole series. Without two different neighbouring
+    /// x values it stays at its sentinel.
+    /// </summary>
+    private void RecomputeMinXSpacing(ISciList<ushort> xValues)
+    {
+        MinXSpacing = double.MaxValue;
+        UpdateMinXSpacing(xValues, 0, xValues.Count);
+    }
+
+    /// <summary>
+    /// Indicates whether the inserted points lie between two points that were exactly the minimum
+    /// spacing apart.
+    /// </summary>
+    private bool SeparatesClosestPoints(ISciList<ushort> xValues, int firstInserted, int lastInserted)
+    {
+        // At either end of the series no existing gap is broken up.
+        if (firstInserted == 0 || lastInserted >= xValues.Count - 1)
+        {
+            return false;
+        }
+
+        return Math.Abs(xValues[lastInserted + 1] - xValues[firstInserted - 1]) == MinXSpacing;
+    }
+
     private static double ConvertTo<TIn, TOut>(TIn element)
     {
         // Every ushort value converts to a double exactly, so the gap arithmetic is exact.
